Push registration gets a single chance. If the registration service answers with an error, such as a brief network failure, the scene only reports it, and the device stays without a registration id until the scene runs again, so it misses notifications.

Let whoever sets up the scene choose, in the inspector, how many further attempts follow an error and how long the first one waits, with the wait doubling each time. Log each scheduled attempt. Stop once an id arrives, and don't retry if one is already held. Scenes that choose nothing must behave as they do today.

The registration call sits in FixedUpdate behind tokenSent. The block runs on the first fixed step, sets tokenSent to true, and nothing in the error handler undoes that. The handler logs the error id, shows a toast and writes "Error: " plus the id into _text. A failure that would clear up after a few seconds therefore has the same result as a permanent one: Globals.apn keeps whatever GCM.GetRegistrationId returned, which on a fresh device is probably empty, and the device is marked as not registered on server.

The obvious shortcut is to set tokenSent back to false in the error handler. I don't want that. It would ask again on the very next fixed step, so a service that keeps failing would be called in a tight loop with a toast each time. It would also repeat the whole block, including GCM.SetNotificationsEnabled(true), which would override a player who had switched notifications off in the meantime. What needs repeating is only GCM.Register(SENDER_IDS), so the retry becomes its own branch beside the first attempt, and tokenSent keeps its present meaning.

Two public fields carry the option, because the component is a MonoBehaviour and the inspector is where a scene is set up. registrationRetries defaults to 0 and retryDelaySeconds to 5. With a count of 0, the check retriesUsed >= registrationRetries is 0 >= 0, so ScheduleRetry returns before it changes or logs anything. A scene saved before these fields exist gets the same default and keeps its single attempt. A negative count is also harmless, since 0 is already above it.

Take a scene with 3 retries and a 5 second delay, on a device with no id. Suppose errors arrive at 10, 16, 27 and 48 seconds. Under the present lines the error at 10 seconds is the end of the story, as no second request is ever sent. Under the new lines the first error schedules an attempt for 15 seconds, the second waits 10 and lands at 26, and the third waits 20 and lands at 47. The error at 48 finds retriesUsed at 3 and schedules nothing. Each scheduled attempt writes one log line, the first reading "Registration retry 1 of 3 in 5s".

The second example is a device that already holds an id, say "abc", when an error comes in. Today the handler reports the error and Globals.apn stays "abc". That remains the whole result, because ScheduleRetry also returns when Globals.apn is not empty. The same check covers errors that follow a successful registration for some other reason, where asking for a new id would be pointless. I use string.IsNullOrEmpty so that a null id, which the wrapper might return where there is no device, counts as no id for this decision; the existing comparison with string.Empty stays untouched.

I considered retrying only for error ids that describe a temporary condition. The handler just concatenates errorId into text, so which values the wrapper passes through still has to be checked, and a wrong list would silently disable the option. The attempt limit and the doubling wait already bound the cost of a permanent error: with 3 retries it means three more requests and three more toasts at most. The wrapper may also do some backing off of its own, which is worth checking before anyone picks a high count, and is one more reason for the option to start at 0.

Timing uses Time.realtimeSinceStartup, so that the wait is measured in real seconds and not scaled game time. FixedUpdate itself stops while the time scale is 0, so an attempt that falls due during a pause goes out on the first fixed step afterwards, which seems acceptable. In the new branch retryPending is cleared before GCM.Register is called. If the wrapper reports an error straight from that call, ScheduleRetry can then book the following attempt instead of being turned away by a stale flag. A negative delay is clamped to 0.

The registered handler has to change as well. An id can arrive while an attempt is still waiting, and that attempt would then register a second time for nothing, so the handler clears retryPending. It also sets retriesUsed back to 0, which gives a later round without an id the full allowance. The class comment and the summary on FixedUpdate describe registration as something that happens once, so both need to mention the optional retries.

Tests should pin four things. With the default count an error leads to exactly one GCM.Register call in total. With a count of 3 and a delay of 5, the waits are 5, 10 and 20 seconds and a fourth error schedules nothing. An id that arrives during a wait cancels the pending attempt. A retry calls GCM.Register alone, without touching Globals.apn or the notification setting.

@@ -3,7 +3,9 @@
  * the registration id in Globals.apn. Start installs handlers for errors, messages, registration,
  * unregistration and deleted messages. Each handler overwrites _text with a status line, and the
  * registered handler also stores the new id and marks it registered on server. FixedUpdate then
- * starts registration. With ExecuteInEditMode, this also runs inside the editor.
+ * starts registration. If registrationRetries is above zero, an error that leaves the device
+ * without an id schedules another attempt, with a wait that doubles each time. With
+ * ExecuteInEditMode, this also runs inside the editor.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,16 @@
         string[] SENDER_IDS = new string[]  {
 		                                    "YOUR_GCM_SENDER_ID" };
         string _text = "(null)";
+
+        // Extra registration attempts after an error while no id is held. 0 means a single attempt.
+        public int registrationRetries = 0;
+        // Real seconds before the first extra attempt; each later one waits twice as long.
+        public float retryDelaySeconds = 5f;
+
+        int retriesUsed = 0;
+        bool retryPending = false;
+        float retryAt = 0f;
+
         void Start()
         {
             GCM.Initialize();
@@ -25,6 +37,7 @@
                 Debug.Log("Error!!! " + errorId);
                 GCM.ShowToast("Error!!!");
                 _text = "Error: " + errorId;
+                ScheduleRetry();
             });
 
             GCM.SetMessageCallback((table) =>
@@ -45,6 +58,9 @@
                 _text = "Register: " + registrationId;
                 Globals.apn = registrationId;
                 GCM.SetRegisteredOnServer(true);
+                // An id has arrived, so a waiting retry is no longer needed.
+                retryPending = false;
+                retriesUsed = 0;
             });
 
             GCM.SetUnregisteredCallback((registrationId) =>
@@ -61,8 +77,28 @@
                 _text = "DeleteMessages: " + total;
             });
         }
+
         /// <summary>
-        /// Registration runs once, because tokenSent blocks it on later fixed steps. The id comes
+        /// Books the next registration attempt, unless one is already waiting, the allowed
+        /// number is used up, or the device already holds an id.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            if (retryPending || retriesUsed >= registrationRetries || !string.IsNullOrEmpty(Globals.apn))
+            {
+                return;
+            }
+
+            float delay = Mathf.Max(0f, retryDelaySeconds) * Mathf.Pow(2f, retriesUsed);
+            retriesUsed++;
+            retryPending = true;
+            retryAt = Time.realtimeSinceStartup + delay;
+            Debug.Log("Registration retry " + retriesUsed + " of " + registrationRetries + " in " + delay + "s");
+        }
+
+        /// <summary>
+        /// The first registration runs once, because tokenSent blocks it on later fixed steps.
+        /// A retry that has fallen due repeats only the register call. The id comes
         /// later through the registered callback, which marks it registered; the login sends it.
         /// </summary>
         void FixedUpdate()
@@ -80,6 +116,12 @@
            
                 GCM.SetNotificationsEnabled(true);
             }
+            else if (retryPending && Time.realtimeSinceStartup >= retryAt)
+            {
+                // Cleared first, so an error raised by this call can book the next attempt.
+                retryPending = false;
+                GCM.Register(SENDER_IDS);
+            }
 
         }
 
